The debug logs for the sending failure state go quiet where they are needed most. In async processing, the closing entries appear only when no early exit is taken, so a dead meter or a lost association leaves no trace of the decision. The blocking path logs nothing, and resend passes are not recorded at all.

On both paths, the logs should show how the requests stand on entry, what each resend pass does, including requests that got no invoke ID, and which state follows and why. Decisions must stay the same, and a failing log write must not stop them.

The state decides what happens after requests fail to go out: retry, re-associate, hand on to output, or give up. When somebody asks why a reading ended in an error, the useful facts are which exit was taken and what the requests looked like at that moment. The present logging in stateProcessAsync gives neither. It writes the reading ID, the accumulated debug text and the time on entry, and the same three things again at the bottom of the method.

The cause is structural. The closing block sits after the last if/else chain, and the comment above the opening block admits that it is reached only when no early return occurs. The async method has four early returns: two for a missing or dead meter, one for a lost association in async mode and one for it in sync mode. These are the unhappy cases a reader of the log cares about most, and each leaves a "beforesendingfailurestate" entry with no partner. From the log alone, that looks the same as a crash halfway through.

The blocking method, stateProcess, makes the same choices and writes nothing whatsoever. Its summary comment says so, and the file header says that only the async variant writes logs. Both statements become false once the two paths report alike, so I correct them together with the behaviour.

Take one meter with asyncFlag set, one reading with ID 42, and a request whose AssociationExpired is true. Under the present lines stateProcessAsync writes one entry for 42 to "beforesendingfailurestate", sets MakingAssociationFailureState and returns; "aftersendingfailurestate" gets nothing. With the new lines the second log also gets an entry for 42, ending in "next=MakingAssociationFailureState reason=association expired or closed by force", followed by the request counts. The state chosen is identical.

A second example shows why counts matter. Suppose three requests, of which one failed to build, one is built but still flagged failedToSendOrReceive, and one is built and unflagged, with no association lost. Today the closing entry says nothing about them. The new summary reads "requests=3 notBuilt=1 stillFailed=1 usable=1 associationLost=0". The usable count follows the same condition that leads to SettingOutputState, so the entry explains the branch directly: one usable request is enough, even though another still fails.

The resend methods hold the least obvious gap. Each clears failedToSendOrReceive before the attempt, and if yieldInvokeId returns false the request is never given to the sender; its readings only receive METER_NO_INVOKE_ID_ERROR. Unless readingsError sets the flag again, which still has to be checked, such a request then counts as built and not failed. I do not touch that rule here, because the goal is diagnostics and changing it would alter the next state. But I want it to be visible, so each resend counts the requests it gives to the sender and those that get no invoke ID, and writes both numbers at the end.

I also want the pass number, so the loop writes an entry such as "pass 1 of 3 starts" before each resend when MaxRetryCountAsync is 3. If the sender throws, that entry stands without a matching result entry, which is itself informative. When a pass has nothing left to do, the log shows stillFailed=0 at its start and zeros in its result. That costs some extra lines, but it tells a quiet pass apart from one that never ran. These entries go to a log name of their own, so that the before and after logs keep one entry per reading and visit.

I consider wrapping the decision in try/finally so that the closing entry is written once for every exit. It is shorter, but it would only know that the method ended, not why, and it would also write an outcome when an exception leaves the method with no decision made. Passing the next state's name and a short reason at each exit costs a line per branch and gives the actual answer. For the names I use nameof, so renaming a state keeps the log honest.

Repeating the logger setup at each exit would be unwieldy, since every block needs a DebugFileLogger, a path and a loop over the readings. One private method takes over that work, with two thin ones for outcomes and resends. The opening part of each entry stays as it is today: ID, space, debug text, time. The note and the counts follow after the time, so anybody searching for a reading ID at the start of a line still finds it.

More logging also means more chances for logging to interfere. The blocking path does not read ameterReadings in these lines today, and writeEntry probably touches the disk. If either fails, the machine must still reach its next state, so the shared method catches the exception and carries on. This is a small change for the async path as well: a failure in its present log blocks would leave the method, and under the new lines it is swallowed. I accept that deliberately, because a debug file is no reason to abandon a meter reading.

The opening entry now looks at meterRequests before the meter check, which today comes first. If the list is null, the summary says there is no request list rather than failing, so a visit with a dead meter still gets its entries. In every branch nextState is assigned before the log call, so even the order of events leaves the decision first and the report second.

Counting has no effect on the resend selection. The filter given to resend and resendAsync is evaluated lazily while the flags are being cleared, and I leave it exactly as it stands. The summary only reads the flags, and the two counters are local to one call. Both resend methods are public and keep their signatures, so anything else that calls them works as before and merely gains a result entry in the log. SendingState constructs this state with the readings and the meter, and that constructor call is unaffected.

A test should pin down the exits rather than the wording. For a dead meter, a lost association with asyncFlag on and off, a usable request, a registerable meter with nothing through and the final fallback, each of the two processing methods should choose the same next state as now and leave one closing entry per reading that names it. A lost association is the sharpest case, because it is one where today's async log falls silent.

Two further checks are worthwhile. With a request for which yieldInvokeId returns false, the result entry should read "sent=0 withoutInvokeId=1" while the readings still receive their error. And with readings that cannot be enumerated, for example a null ameterReadings, the state should still be chosen and no exception from the logging should escape.

@@ -5,7 +5,8 @@
  * been closed by force. In sync mode it does not resend; it only re-associates when an association
  * was lost. The next state then depends on whether any request now stands built and delivered.
  * stateProcessAsync and stateProcess make the same decisions, but only the async one awaits
- * SendAsync and writes before and after debug logs.
+ * SendAsync. Both write debug logs on entry, around each resend pass and on every way out, where
+ * the entry names the next state and the reason for it.
  */
 using Hes.Models;
 using Contracts;
@@ -38,14 +39,8 @@
 
 		protected async override Task stateProcessAsync()
         {
-            // Writes one entry per reading with its ID, the accumulated debug text and the current
-            // time; the matching after log is written only when no early return occurs.
-            DebugFileLogger fileLogger = new DebugFileLogger();
-            fileLogger.logFilePath = "beforesendingfailurestate";
-            foreach (Contracts.Reading readingg in this.hemeterReadings.ameterReadings.Readings)
-            {
-                fileLogger.writeEntry(readingg.ReadingId.ToString() +" "+hemeterReadings.debugSb?.ToString() +DateTime.Now.ToString());
-            }
+            // Every way out below writes the matching after log through logOutcome.
+            logReadings("beforesendingfailurestate", "asyncFlag=" + base.asyncFlag);
             if (base.asyncFlag)
 			{
 				// With a missing or dead meter there is nothing to resend to, so control goes to
@@ -53,6 +48,7 @@
 				if (meterParent == null || !meterParent.isMeterAlive)
 				{
 					nextState = new FindOrMakeMeterFailureState(hemeterReadings);
+					logOutcome(nameof(FindOrMakeMeterFailureState), "meter missing or not alive");
 					return;
 				}
 				byte maxRetryOpeningCounter = meterParent.MaxRetryCountAsync;
@@ -64,6 +60,7 @@
 					if (meterParent == null || !meterParent.isMeterAlive)
 					{
 						nextState = new FindOrMakeMeterFailureState(hemeterReadings);
+						logOutcome(nameof(FindOrMakeMeterFailureState), "meter lost before pass " + i);
 						return;
 					}
 					// A lost association makes further sends pointless, so the machine moves to
@@ -71,8 +68,10 @@
 					if (hemeterReadings.meterRequests.Exists((MeterRequest meterReq) => meterReq.AssociationExpired || meterReq.AssociationClosedForcably))
 					{
 						nextState = new MakingAssociationFailureState(hemeterReadings, meterParent, null, byForce: true);
-						return;
-					}
+						logOutcome(nameof(MakingAssociationFailureState), "association expired or closed by force");
+						return;
+					}
+					logResend("pass " + i + " of " + maxRetryOpeningCounter + " starts");
 					// Each pass picks only requests that were built and are still flagged as
 					// failed to send or receive.
 					await resendAsync(hemeterReadings.meterRequests.Where((MeterRequest meterRequest) => !meterRequest.FailedToBuild && meterRequest.failedToSendOrReceive));
@@ -83,6 +82,7 @@
 				// In sync mode the machine re-associates instead of retrying; this branch does not
 				// check whether the meter is alive.
 				nextState = new MakingAssociationState(hemeterReadings, meterParent, byForce: true);
+				logOutcome(nameof(MakingAssociationState), "association expired or closed by force");
 				return;
 			}
 			// A single request that was built and delivered is enough to move on to output;
@@ -90,6 +90,7 @@
 			if (hemeterReadings.meterRequests.Exists((MeterRequest meterRequest) => !meterRequest.FailedToBuild && !meterRequest.failedToSendOrReceive))
 			{
 				nextState = new SettingOutputState(hemeterReadings, meterParent);
+				logOutcome(nameof(SettingOutputState), "at least one usable request");
 			}
 			else if (base.asyncFlag && meterParent.isItaRegisterableMeter)
 			{
@@ -99,32 +100,30 @@
 				{
 					reasonOfReturningToMaster = new ReadingQuality(Contracts.Errors.DATA_TRANSFERING_ERROR, SystemIdentifierCode.HES)
 				};
+				logOutcome(nameof(ChildrenHeMeterReadingState.RegisterAgainToMaster), "no usable request, meter can be registered");
 			}
 			else
 			{
 				// This is the fallback when nothing was delivered; the meter reference is passed
 				// as null.
 				nextState = new DALRETEC.Atomic.Core.StateMachine.AllErrorServiceReportState(hemeterReadings, null);
-			}
-            DebugFileLogger fileLogger2 = new DebugFileLogger();
-            fileLogger2.logFilePath = "aftersendingfailurestate";
-            foreach (Contracts.Reading readingg in this.hemeterReadings.ameterReadings.Readings)
-            {
-                fileLogger2.writeEntry(readingg.ReadingId.ToString() +" "+hemeterReadings.debugSb?.ToString() +DateTime.Now.ToString());
-            }
+				logOutcome(nameof(AllErrorServiceReportState), "no usable request");
+			}
         }
 
         /// <summary>
-        /// Makes the same decisions as stateProcessAsync, with blocking resends and no debug
-        /// logging.
+        /// Makes the same decisions as stateProcessAsync and writes the same debug logs, with
+        /// blocking resends.
         /// </summary>
         protected override void stateProcess()
 		{
+			logReadings("beforesendingfailurestate", "asyncFlag=" + base.asyncFlag);
 			if (base.asyncFlag)
 			{
 				if (meterParent == null || !meterParent.isMeterAlive)
 				{
 					nextState = new FindOrMakeMeterFailureState(hemeterReadings);
+					logOutcome(nameof(FindOrMakeMeterFailureState), "meter missing or not alive");
 					return;
 				}
 				byte maxRetryOpeningCounter = meterParent.MaxRetryCountAsync;
@@ -133,24 +132,29 @@
 					if (meterParent == null || !meterParent.isMeterAlive)
 					{
 						nextState = new FindOrMakeMeterFailureState(hemeterReadings);
+						logOutcome(nameof(FindOrMakeMeterFailureState), "meter lost before pass " + i);
 						return;
 					}
 					if (hemeterReadings.meterRequests.Exists((MeterRequest meterReq) => meterReq.AssociationExpired || meterReq.AssociationClosedForcably))
 					{
 						nextState = new MakingAssociationFailureState(hemeterReadings, meterParent, null, byForce: true);
-						return;
-					}
+						logOutcome(nameof(MakingAssociationFailureState), "association expired or closed by force");
+						return;
+					}
+					logResend("pass " + i + " of " + maxRetryOpeningCounter + " starts");
 					resend(hemeterReadings.meterRequests.Where((MeterRequest meterRequest) => !meterRequest.FailedToBuild && meterRequest.failedToSendOrReceive));
 				}
 			}
 			else if (hemeterReadings.meterRequests.Exists((MeterRequest meterReq) => meterReq.AssociationExpired || meterReq.AssociationClosedForcably))
 			{
 				nextState = new MakingAssociationState(hemeterReadings, meterParent, byForce: true);
+				logOutcome(nameof(MakingAssociationState), "association expired or closed by force");
 				return;
 			}
 			if (hemeterReadings.meterRequests.Exists((MeterRequest meterRequest) => !meterRequest.FailedToBuild && !meterRequest.failedToSendOrReceive))
 			{
 				nextState = new SettingOutputState(hemeterReadings, meterParent);
+				logOutcome(nameof(SettingOutputState), "at least one usable request");
 			}
 			else if (base.asyncFlag && meterParent.isItaRegisterableMeter)
 			{
@@ -158,14 +162,18 @@
 				{
 					reasonOfReturningToMaster = new ReadingQuality(Contracts.Errors.DATA_TRANSFERING_ERROR, SystemIdentifierCode.HES)
 				};
+				logOutcome(nameof(ChildrenHeMeterReadingState.RegisterAgainToMaster), "no usable request, meter can be registered");
 			}
 			else
 			{
 				nextState = new AllErrorServiceReportState(hemeterReadings, null);
+				logOutcome(nameof(AllErrorServiceReportState), "no usable request");
 			}
 		}
 		public async Task resendAsync(IEnumerable<MeterRequest> failedRequests)
 		{
+			int sentCount = 0;
+			int withoutInvokeIdCount = 0;
 			ChildrenHeMeterReadingState.SendingState.Sender sender = new ChildrenHeMeterReadingState.SendingState.Sender(this);
 			foreach (MeterRequest meterRequest in failedRequests)
 			{
@@ -181,12 +189,15 @@
 				if (meterRequest.yieldInvokeId(meterParent))
 				{
 					await sender.SendAsync(meterRequest);
+					sentCount++;
 				}
 				else
 				{
 					readingsError(meterRequest.Readings, new ReadingQuality(Contracts.Errors.METER_NO_INVOKE_ID_ERROR, SystemIdentifierCode.RF));
-				}
-			}
+					withoutInvokeIdCount++;
+				}
+			}
+			logResend("resend done sent=" + sentCount + " withoutInvokeId=" + withoutInvokeIdCount);
 		}
 
         /// <summary>
@@ -194,6 +205,8 @@
         /// </summary>
         public void resend(IEnumerable<MeterRequest> failedRequests)
 		{
+			int sentCount = 0;
+			int withoutInvokeIdCount = 0;
 			ChildrenHeMeterReadingState.SendingState.Sender sender = new ChildrenHeMeterReadingState.SendingState.Sender(this);
 			foreach (MeterRequest meterRequest in failedRequests)
 			{
@@ -205,12 +218,74 @@
 				if (meterRequest.yieldInvokeId(meterParent))
 				{
 					sender.Send(meterRequest);
+					sentCount++;
 				}
 				else
 				{
 					readingsError(meterRequest.Readings, new ReadingQuality(Contracts.Errors.METER_NO_INVOKE_ID_ERROR, SystemIdentifierCode.RF));
-				}
-			}
+					withoutInvokeIdCount++;
+				}
+			}
+			logResend("resend done sent=" + sentCount + " withoutInvokeId=" + withoutInvokeIdCount);
+		}
+
+		/// <summary>
+		/// Logs which state was chosen on the way out and why.
+		/// </summary>
+		private void logOutcome(string nextStateName, string reason)
+		{
+			logReadings("aftersendingfailurestate", "next=" + nextStateName + " reason=" + reason);
+		}
+
+		/// <summary>
+		/// Logs the start of a resend pass or the result of a resend.
+		/// </summary>
+		private void logResend(string note)
+		{
+			logReadings("resendsendingfailurestate", note);
+		}
+
+		/// <summary>
+		/// Writes one entry per reading with its ID, the accumulated debug text, the current time,
+		/// the given note and the request counts.
+		/// </summary>
+		private void logReadings(string logFilePath, string note)
+		{
+			try
+			{
+				string requestCounts = describeRequests();
+				DebugFileLogger fileLogger = new DebugFileLogger();
+				fileLogger.logFilePath = logFilePath;
+				foreach (Contracts.Reading readingg in hemeterReadings.ameterReadings.Readings)
+				{
+					fileLogger.writeEntry(readingg.ReadingId.ToString() + " " + hemeterReadings.debugSb?.ToString() + DateTime.Now.ToString() + " " + note + " " + requestCounts);
+				}
+			}
+			catch (Exception)
+			{
+				// A debug log that cannot be written must not keep the machine from its next state.
+			}
+		}
+
+		/// <summary>
+		/// Sums up the request flags. The usable count follows the same condition that leads to
+		/// SettingOutputState.
+		/// </summary>
+		private string describeRequests()
+		{
+			if (hemeterReadings.meterRequests == null)
+			{
+				return "no request list";
+			}
+			int notBuilt = hemeterReadings.meterRequests.Count((MeterRequest meterRequest) => meterRequest.FailedToBuild);
+			int stillFailed = hemeterReadings.meterRequests.Count((MeterRequest meterRequest) => !meterRequest.FailedToBuild && meterRequest.failedToSendOrReceive);
+			int usable = hemeterReadings.meterRequests.Count((MeterRequest meterRequest) => !meterRequest.FailedToBuild && !meterRequest.failedToSendOrReceive);
+			int associationLost = hemeterReadings.meterRequests.Count((MeterRequest meterRequest) => meterRequest.AssociationExpired || meterRequest.AssociationClosedForcably);
+			return "requests=" + hemeterReadings.meterRequests.Count()
+				+ " notBuilt=" + notBuilt
+				+ " stillFailed=" + stillFailed
+				+ " usable=" + usable
+				+ " associationLost=" + associationLost;
 		}
     }
 }
